A background setting can name only one fixed image, a colour or nothing. Someone who wants a trial to vary its scenery among a few chosen images cannot say so in the setting. Let a setting such as "RANDOM:Art/One,Art/Two" show one of the listed sprite paths, picked anew each time it is applied. With no usable paths listed, it should use the built-in random selection. Existing settings must keep working.

SelectBackground turns a setting string into a background, and the header comment sums up its vocabulary: empty gives gray, "RGB:r,g,b" gives a colour, and anything else is a sprite resource path. Random choice does exist, but only in GenerateBackground, which takes no arguments and draws from five hard-coded names. BaseTrialGame passes a template string to SelectBackground and calls GenerateBackground separately, so whoever writes the template has no way to ask for variety, let alone variety among particular images.

I want this to be another prefix in the same string, because the setting is where the choice belongs and the RGB form already sets the pattern. Adding a parameter to GenerateBackground would help code that calls it, but not someone who only controls the setting. The entries are full sprite resource paths, the same text that works as a setting on its own, so a path can move into a list without being rewritten and the choice is not limited to the built-in names. The chosen path goes through SetBackgroundSprite, just as a single path does, so a listed sprite that cannot be found gets the same gradient fallback the header describes.

Take "RANDOM:Art/One,Art/Two". Today it reaches the final branch and the whole string, prefix and comma included, is handed to SetBackgroundSprite as one path; no such sprite is likely to exist, so the result is probably the gradient. With the new branch the list has two entries, Random.Range(0, 2) yields 0 or 1, and either "Art/One" or "Art/Two" is shown. A plain "Art/One" still takes the final branch and is passed on unchanged.

Hand-written lists pick up stray commas and spaces, so blank entries must not count as choices: "RANDOM:Art/One, ,Art/Two," still has two candidates, and the picked one is trimmed before lookup. If nothing usable remains, as with "RANDOM:" or "RANDOM: , ", I call GenerateBackground, since the author plainly asked for a random image and that set is already there. Listing a path twice simply makes it twice as likely, which is a harmless way to weight the draw. There are two small limits: a path that itself contains a comma cannot appear in a list, and a lone sprite path beginning with "RANDOM:" would now be read as a list, though I doubt any resource is named that way. The prefix is case-sensitive.

The header comment has to mention the new form, because "anything else is a sprite resource path" stops being true. A test should pin down that a one-entry list always shows that entry, that repeated draws from two entries only ever give those two, that blank entries are never drawn, and that an empty list lands on one of the built-in backgrounds. It should also confirm that colour and single-path settings behave as before.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that set the scene background, either as the main camera's colour or as a sprite
  * on one tagged object. That object is created on first use and later reused and re-enabled.
- * SelectBackground reads a setting string: empty gives gray, "RGB:r,g,b" gives a colour, and
- * anything else is a sprite resource path. A missing sprite falls back to one of two gradient
+ * SelectBackground reads a setting string: empty gives gray, "RGB:r,g,b" gives a colour,
+ * "RANDOM:path,path" gives one of the listed sprite resource paths, and anything else is a
+ * single sprite resource path. A missing sprite falls back to one of two gradient
  * prefabs, chosen by Ekapeli.Elsano.
  */
 using System;
@@ -124,11 +125,34 @@
                 }
                 SetBackgroundColor(c);
             }
+            else if (background.StartsWith("RANDOM:"))
+            {
+                // For example, "RANDOM:Art/One,Art/Two" shows one of those two sprites.
+                SelectRandomBackground(background.Substring(background.IndexOf(":") + 1));
+            }
             else
             {
                 // old setting, assume sprite resource referencing
                 SetBackgroundSprite(background);
             }
+        }
+
+        /**
+         * Shows one sprite out of a comma-separated list of sprite resource paths.
+         */
+        private static void SelectRandomBackground(string pathList)
+        {
+            // Blank entries, such as those left by a trailing comma, are not choices.
+            string[] paths = Array.FindAll(pathList.Split(','), path => path.Trim().Length > 0);
+            if (paths.Length == 0)
+            {
+                // Nothing to choose from, so draw from the built-in backgrounds.
+                GenerateBackground();
+                return;
+            }
+
+            // A path that is listed twice is twice as likely to be drawn.
+            SetBackgroundSprite(paths[UnityEngine.Random.Range(0, paths.Length)].Trim());
         }
 
         public static void GenerateBackground()
